The code that fills the read-only email template page asks for the same things over and over. The current site-map node is looked up again for each property, the template type is read from the row twice, the panel visibility is spelled out as a two-branch conditional, and the template's team ID is read again for every team option compared. The team name search also sits inline among the plain field assignments. Please simplify this so each value is obtained once and the team lookup stands apart. What the page displays must stay exactly the same.

The page-filling code works, but it hides simple facts behind repetition. In InitFlds the title block goes to SiteMap.CurrentNode for the null test, for the title, for the ResourceKey test and again for the .inc path. That is four lookups of one node when the node exists and has a resource key. The null test is made on one lookup and the values are taken from later ones, so a reader has to assume they all return the same node.

LoadFlds has the same habit with the row. TemplateType is fetched once to decide whether pnlTeam shows and again for GetTypeDesc. The decision itself is an if/else whose branches only assign true or false, so the condition already is the value. Then the team search reads TeamID from row 0 inside the loop, although nothing in the loop changes that row. None of this gives a wrong result; it makes a short method longer and suggests that things vary when they don't.

The remedy is to hold each value in a local with a plain name: currentNode for the site-map node and templateType for the type. The panel's visibility becomes the comparison with EmailTemplateTypes.TeamCustom. For the team name I want a small private method, LoadTeamNm, that takes the team ID, fetches the options and fills txtTeamNm. Passing the ID as an argument settles the repeated read by itself, and LoadFlds is left as a list of assignments followed by one call.

I considered having the helper return the name and letting LoadFlds assign it. That needs an answer for the no-match case, and returning null or an empty string would then overwrite whatever the text box holds. Today a miss leaves the box untouched, so the helper should write to the box itself, and only on a match. I also considered replacing the indexed loop with DataTable.Select or a foreach over rows, but the Db helpers here take a table, a row index and a column name. Keeping that shape keeps their conversion of OptionValue and OptionText, whatever it does with odd values.

Take a template row whose TeamID is 7 and team options with values 3, 7 and 9. Under the present lines, TeamID is read for the comparison with 3 and again for the comparison with 7, then the second option's text goes into txtTeamNm and the loop breaks. Under the new lines, 7 is read once and handed over, the same two comparisons run, and the same text lands in the box. If TeamID is 12, all three options are compared in both forms, nothing matches, and txtTeamNm keeps what it had.

There is one small shift in order. TeamID is now read before GetTeamsCbo is called, and it is read even when the team list is empty, where the present loop never touches it. For a row that has the column this should make no difference, since Db.getInt32 is probably a plain conversion, but its handling of a null TeamID is worth a quick check. If it returns a default, as I expect, the empty-list case still ends with the box unchanged.

It is tempting to skip the team lookup when the template is not a team custom one, because the panel is hidden then. I leave that alone: the present code fetches the list and fills the box regardless of type, and changing when that happens is a behaviour decision, not a simplification. Likewise the guard on dt stays as it is, since turning it into an early return would only reindent the block.

Tests should pin down the visible outcomes: pnlTeam is visible for TeamCustom and hidden for any other type, the type description matches the row, the first matching option supplies the team name even if a later one has the same value, and no match leaves the box alone. For the header, a null node should leave the title and description untouched, a node without a resource key should set only the title, and a key of X should still read X.inc under incPath.

@@ -82,15 +82,16 @@
 
     private void InitFlds()
     {
-        if (SiteMap.CurrentNode != null)
+        SiteMapNode currentNode = SiteMap.CurrentNode;
+        if (currentNode != null)
         {
-            lblPageTitle.Text = SiteMap.CurrentNode.Title;
-            if (SiteMap.CurrentNode.ResourceKey != null)
+            lblPageTitle.Text = currentNode.Title;
+            if (currentNode.ResourceKey != null)
             {
                 // The description text comes from an .inc file named after the site-map node's
                 // resource key, for example key "X" reads incPath + "X.inc".
                 lblPageTitleDesc.Text = IncUtils.FormatParams(FileUtilBus.GetFileContents
-                    (ConvertPaths.GetPath("incPath") + SiteMap.CurrentNode.ResourceKey + ".inc"));
+                    (ConvertPaths.GetPath("incPath") + currentNode.ResourceKey + ".inc"));
             }                        
         }
 
@@ -104,15 +105,11 @@
         // With no matching row every field keeps its default and the body stays empty.
         if (dt != null && dt.Rows.Count > 0)
         {            
+            int templateType = Db.getInt32(dt, 0, "TemplateType");
+
             // The team panel is shown only for team custom templates.
-            if (Db.getInt32(dt, 0, "TemplateType") == (int)EmailTemplateTypes.TeamCustom)
-            {
-                pnlTeam.Visible = true;
-            }
-            else {
-                pnlTeam.Visible = false;
-            }
-            txtTemplateType.Text = _EmailTemplateBus.GetTypeDesc(Db.getInt32(dt, 0, "TemplateType"));
+            pnlTeam.Visible = (templateType == (int)EmailTemplateTypes.TeamCustom);
+            txtTemplateType.Text = _EmailTemplateBus.GetTypeDesc(templateType);
             txtTemplateSubject.Text = Db.getString(dt, 0, "TemplateSubject");
             txtTemplateDesc.Text = Db.getString(dt, 0, "TemplateDesc");
             txtReplyEmailAddress.Text = Db.getString(dt, 0, "ReplyEmailAddress");
@@ -120,19 +117,23 @@
             // The body is stored HTML-encoded, so it is decoded here.
             _EmailTemplate = HttpUtility.HtmlDecode(Db.getString(dt, 0, "TemplateBodyHtml"));
 
-            // Get Teams
-            DataTable dtTeams = _EmailTemplateBus.GetTeamsCbo();
+            LoadTeamNm(Db.getInt32(dt, 0, "TeamID"));
+        }
+    }
 
-            // Linear search of the team options; the first OptionValue equal to the template's
-            // TeamID sets the name, and no match leaves the box unchanged.
-            for (int i = 0; i < dtTeams.Rows.Count; i++)
+    private void LoadTeamNm(int teamID)
+    {
+        DataTable dtTeams = _EmailTemplateBus.GetTeamsCbo();
+
+        // Linear search of the team options; the first OptionValue equal to teamID sets the
+        // name, and no match leaves the box unchanged.
+        for (int i = 0; i < dtTeams.Rows.Count; i++)
+        {
+            if (teamID == Db.getInt32(dtTeams, i, "OptionValue"))
             {
-                if (Db.getInt32(dt, 0, "TeamID") == Db.getInt32(dtTeams, i, "OptionValue"))
-                {
-                    txtTeamNm.Text = Db.getString(dtTeams, i, "OptionText");
-                    break;
-                }
-            }         
+                txtTeamNm.Text = Db.getString(dtTeams, i, "OptionText");
+                break;
+            }
         }
-    }  
+    }
 }
